`Influence` on a deformer can only jump from one value to another. An animation that wants a machine to ease in or out has to keep its own timer and interpolation for every deformer.

Let a deformer carry its influence to a target in a straight line over a number of seconds. Callers start this with `FadeInfluence(target, seconds)`, move it with `AdvanceFade(seconds)` and can ask `IsFading`. It must land exactly on the target, and a zero or negative duration applies at once. Assigning `Influence` directly still takes effect immediately and ends any fade in progress.

Today the influence is one private float, starting at 1, behind a property whose setter clamps to the range 0 to 1, returns early when nothing changes, and otherwise stores the value and raises `Version`. That is right for a slider, but it has no notion of time. Anyone who wants a deformation to appear gradually has to remember a start value, a goal and a clock somewhere else, and write an intermediate value into the property on each frame. That state belongs to the influence, so I want it to live beside it.

The important property of the existing setter is what it leaves alone. It raises `Version`, which the comment describes as the signal the pipeline compares, but it does not touch `IsDirty`, whereas `Invalidate` sets both. Changing the influence therefore announces an edit without declaring the machine's own estimate stale. A fade changes the same quantity many times in a row, so it should behave the same way. Going through `Invalidate` on each step would mark the shape for recalculation although no handle has moved. I therefore move the clamp, comparison and version increment into one small private method, and both the setter and the fade use it.

For the fade itself I keep only a target and the time remaining. The alternative is to store start value, duration and elapsed time, which is two more fields and needs resetting whenever a fade is replaced halfway. With the time remaining, each step covers the fraction of the outstanding distance equal to the step divided by the time left. That gives a straight line whatever the frame lengths are, and a new fade begins naturally from wherever the influence is now. When the step is at least as long as the time left, I assign the target itself rather than a computed sum, so rounding cannot leave the influence a hair short of 0 or 1.

Take a deformer at influence 1 that should disappear over two seconds. At present the only move is to assign 0, which drops it in one go and raises `Version` once. With the new methods, `FadeInfluence(0, 2)` leaves the influence at 1 and the version unchanged. Advancing by 0.5 covers a quarter of the distance and gives 0.75 with 1.5 seconds left; another 0.5 covers a third of what remains and gives 0.5. Advancing by 3 after that lands on exactly 0, and `IsFading` turns false. Each of those three steps raises `Version` once.

Direct assignment has to win over a running fade, otherwise a user dragging the value would see it pulled away on the next frame. The setter therefore clears the remaining time before it applies the value, even when the assigned value equals the current one and the version does not move. A duration that is zero, negative or not a number goes through that same setter, so it takes effect at once and also ends an earlier fade. A step that is not positive does nothing, so a paused clock is harmless. A fade towards the value already held simply runs out its time without raising the version.

Nothing existing has to change. Time is supplied by the caller, because the deformer has no clock and I do not want it to acquire one; whoever drives the animation probably already knows the frame length. `CurveDeformer`, `FfdDeformer` and `SkeletonDeformer` derive from this class and call `Invalidate` after their edits, and that method keeps its signature and its body. The comment on `Version` does need a sentence, since fade steps now count as well as edits.

Tests should pin down the intermediate values with uneven steps, the exact landing after an overshoot, and one version increment per step that moves the value. They should also check that `IsDirty` stays as it was during a fade, that assigning `Influence` midway stops it, that a second fade starts from the current value, and that a target outside the range, such as 3, ends at 1.

@@ -11,6 +11,8 @@
 public abstract class Deformer
 {
     private float _influence = 1f;
+    private float _fadeTarget;
+    private float _fadeRemaining;
 
     /// <summary>El asa comienza sucia: la primera <see cref="DeformPipeline.Update"/>
     /// debe estimarla aunque nada haya llamado a <see cref="Invalidate"/>.</summary>
@@ -20,27 +22,63 @@
     /// Se incrementa en cada edición. Lo compara el pipeline frente a la última versión con
     /// la que estimó esta máquina, de modo que un cambio en un asa invalida por sí solo la
     /// malla <em>y</em> sus máquinas en cadena, sin notificación manual (paso 5.3c).
+    /// También cuenta cada paso de un fundido que mueva <see cref="Influence"/>.
     /// </summary>
     public int Version { get; private set; }
 
     /// <summary>
     /// Cuánto se desvía de la geometría de reposo: 0 es nada, 1 es la estimación
-    /// completa (paso 5.6).
+    /// completa (paso 5.6). Asignarla detiene el fundido en curso.
     /// </summary>
     public float Influence
     {
         get => _influence;
         set
         {
-            value = Math.Clamp(value, 0, 1);
-            if (_influence == value) return;
-            _influence = value;
-            Version++;
+            _fadeRemaining = 0f;
+            ApplyInfluence(value);
         }
+    }
+
+    /// <summary>Indica si queda un fundido de <see cref="Influence"/> por terminar.</summary>
+    public bool IsFading => _fadeRemaining > 0f;
+
+    /// <summary>
+    /// Lleva <see cref="Influence"/> en línea recta desde su valor actual hasta
+    /// <paramref name="target"/> en <paramref name="seconds"/> segundos, a medida que se
+    /// llama a <see cref="AdvanceFade"/>. Sin duración positiva, la asigna al momento.
+    /// </summary>
+    public void FadeInfluence(float target, float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            Influence = target;
+            return;
+        }
+        _fadeTarget = Math.Clamp(target, 0, 1);
+        _fadeRemaining = seconds;
+    }
+
+    /// <summary>Avanza el fundido en curso; el último paso cae justo en el destino.</summary>
+    public void AdvanceFade(float seconds)
+    {
+        if (!IsFading || !(seconds > 0f)) return;
+        float share = seconds / _fadeRemaining;
+        _fadeRemaining = Math.Max(0f, _fadeRemaining - seconds);
+        ApplyInfluence(share < 1f ? _influence + (_fadeTarget - _influence) * share : _fadeTarget);
     }
 
     /// <summary>Estima sobre <paramref name="output"/> la posición desfigurada de cada vértice.</summary>
     protected abstract void Evaluate(Span<Vector2> output);
+
+    /// <summary>Cambia la influencia sin ensuciar la máquina: su estimación sigue valiendo.</summary>
+    private void ApplyInfluence(float value)
+    {
+        value = Math.Clamp(value, 0, 1);
+        if (_influence == value) return;
+        _influence = value;
+        Version++;
+    }
 
     protected void Invalidate()
     {
